The box context menu builds its "Input Events" and "Output Events" submenus with two copies of the same loop. The only real difference is which link list decides whether an item is enabled. The copies can drift apart, and the one rule that matters (a linked handle cannot be hidden) is hard to see. Build both submenus through one path so that rule lives in a single place. The menu must look and behave exactly as it does today.

ResetMenu rebuilds the shared context menu and then fills the first two top-level entries with one checkable item per handle. For inputs it walks editorObject.m_InputMethods and, for outputs, editorObject.m_OutputMethods. For each handle it casts the entry to LogicObjectLinker, creates a MenuItem named after m_OutputInputName with the given handler, sets Checked from m_Visible, and sets Enabled when a link list is empty. The two loops are character-for-character the same apart from the array name, the source list, the handler and the list being counted: m_LinkedTo for inputs, m_LinkingTo for outputs. That last difference is the one a reader has to find by comparing twelve-line blocks side by side.

I want one private method that takes the handle list, the click handler and a flag saying whether to count incoming links, and returns the finished MenuItem array. ResetMenu then just adds the result to entry 0 and entry 1. I considered passing a delegate that picks the link list. A bool is enough here, though, because there are exactly two cases and the file already uses plain flags in the same way (showInvoke in ShowContextMenuForMethods). I take the list as IList so the helper does not assume a concrete collection type. The handle lists are indexed and cast element by element, so they are probably ArrayLists, which satisfy IList. I put the helper just before ResetMenu so the comment explaining the enable rule sits next to the code that applies it.

Behaviour has to stay identical. The ternary reads only the chosen list, so an output's m_LinkedTo is never consulted, as it is not today. Empty handle lists still give an empty array and an empty submenu. Item order still follows list order, the handlers passed in by ShowContextMenu and the tests are attached unchanged, and the top-level entries and their order in ResetMenu stay as they are. The comments in ResetMenu that explain the two rules are merged into one that names both lists.

Two examples. Take an input handle "Start" with two entries in m_LinkedTo and m_Visible true. Today it becomes a checked, disabled item under "Input Events". With the helper, countIncomingLinks is true, so the count is 2 and the item is again checked and disabled. Take an output handle "Done" with nothing in m_LinkingTo but one entry in m_LinkedTo and m_Visible false. Today it is an unchecked, enabled item. With the helper the flag is false, so m_LinkingTo's count of 0 is used and the item stays unchecked and enabled.

A test that calls ResetMenu on a box should pin this down. It should use one linked and one unlinked handle on each side, then assert the submenu item texts, their Checked and Enabled states, and the item counts under entries 0 and 1. Output handles in particular should be checked to ensure incoming links do not disable them.

@@ -460,6 +460,26 @@
             RefreshRequested();
         }
 
+        /// <summary>
+        /// One checkable item per handle, named after it; the check shows visibility, and the item
+        /// is disabled while the handle has any link, so a linked handle cannot be hidden. Inputs
+        /// count the links made to them (m_LinkedTo), outputs the links they make (m_LinkingTo).
+        /// </summary>
+        private MenuItem[] BuildHandleMenuItems(IList linkers, EventHandler handler, bool countIncomingLinks)
+        {
+            MenuItem[] items = new MenuItem[linkers.Count];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                LogicObjectLinker linker = (LogicObjectLinker)linkers[i];
+                int links = countIncomingLinks ? linker.m_LinkedTo.Count : linker.m_LinkingTo.Count;
+                items[i] = new MenuItem(linker.m_OutputInputName, handler);
+                items[i].Checked = linker.m_Visible;
+                items[i].Enabled = links == 0;
+            }
+            return items;
+        }
+
         public ContextMenu ResetMenu(LogicObject editorObject, EventHandler input, EventHandler outputs, EventHandler invoke)
         {
             m_LogicObjectContextMenu.Dispose();
@@ -480,32 +500,12 @@
                                }
                 );
 
-            // One checkable item per input event, named after the handle; the check shows
-            // visibility, and the item is disabled while the input has any link, so a linked
-            // handle cannot be hidden.
-            MenuItem[] input_mi = new MenuItem[editorObject.m_InputMethods.Count];
-
-            for (int i = 0; i < input_mi.Length; i++)
-            {
-                LogicObjectLinker linker = (LogicObjectLinker)editorObject.m_InputMethods[i];
-                input_mi[i] = new MenuItem(linker.m_OutputInputName, input);
-                input_mi[i].Checked = linker.m_Visible;
-                input_mi[i].Enabled = linker.m_LinkedTo.Count == 0;
-            }
-            ((MenuItem)m_LogicObjectContextMenu.MenuItems[0]).MenuItems.AddRange(input_mi);
-
-            // Outputs follow the same rule, counting the links they make (m_LinkingTo) instead of
-            // the links made to them.
-            MenuItem[] output_mi = new MenuItem[editorObject.m_OutputMethods.Count];
-
-            for (int i = 0; i < output_mi.Length; i++)
-            {
-                LogicObjectLinker linker = (LogicObjectLinker)editorObject.m_OutputMethods[i];
-                output_mi[i] = new MenuItem(linker.m_OutputInputName, outputs);
-                output_mi[i].Checked = linker.m_Visible;
-                output_mi[i].Enabled = linker.m_LinkingTo.Count == 0;
-            }
-            ((MenuItem)m_LogicObjectContextMenu.MenuItems[1]).MenuItems.AddRange(output_mi);
+            // Input handles are disabled while anything links to them (m_LinkedTo); output
+            // handles while they link to anything (m_LinkingTo).
+            ((MenuItem)m_LogicObjectContextMenu.MenuItems[0]).MenuItems.AddRange(
+                BuildHandleMenuItems(editorObject.m_InputMethods, input, true));
+            ((MenuItem)m_LogicObjectContextMenu.MenuItems[1]).MenuItems.AddRange(
+                BuildHandleMenuItems(editorObject.m_OutputMethods, outputs, false));
 
             return m_LogicObjectContextMenu;
         }
